The rule that decides whether a converted length in a drawing label gets an inch mark is written out five times in the DtObject label-text builder. SPAN, the three straight-length suffix blocks and PIPINGSYSTEM each repeat the same three conversion types by hand. Four of the copies also repeat the check that stops a second mark. If the set of inch-showing conversion types changes, every copy has to be found and edited the same way, and one missed copy would quietly make labels disagree. The rule should be stated once, and every label's text should stay exactly as it is today.

Today the first SetLabelText overload appends an inch mark in five separate spots. Each spot is an inner switch on CurrConversionType that falls through Imp_Imp, Met_ImpH and Met_ImpS and appends a double-quote character. Any other value, including ConversionType.Invalid, the default read from UserData, matches no case and leaves the text bare. Four of the five spots wrap that switch in a check that the text does not already end with a quote. The SPAN case does not.

Each copy is about a dozen lines of braces and case labels. The only real content in them is "these three types mean inches" and, in four copies, "unless a mark is already there". The repetition makes the STRAIGHT block hard to read. Most of that block is this switch copied three times at different depths, and the actual suffix logic, TH or STR depending on object type, view and label name, gets lost between the copies. Because the list of types is restated each time, a change to that set is easy to apply to four places and forget in the fifth.

I want one private helper in the partial class that takes the text by reference, the conversion type, and a flag saying whether to skip an existing mark. Taking the text by reference fits how the file already hands thisLabel.TextValue to AddChildText and AddChildTextOpeningSK. That means each call site shrinks to a single line that writes straight into the field.

I considered a plain predicate that only answers whether a type shows inches. Each site would then keep its own if block and its own EndsWith test. That removes the type list from the sites but still leaves four near-identical four-line blocks. The appending helper removes both repeated pieces.

I also considered making the helper always check EndsWith. That would quietly change SPAN. SPAN appends the mark without checking for one, so if ConvertToLabel ever returns text ending in a quote, SPAN produces two quotes before "SPAN" under those three types. I am not changing behaviour here, so the flag keeps SPAN's path as it is. Passing false at SPAN and true everywhere else also shows at the call site that SPAN is the odd one out, which the current code only reveals by its missing wrapper.

Order of evaluation stays the same. The current sites test EndsWith first and only then switch on the type. The helper returns early when skipIfPresent is set and the text ends with a quote, and otherwise switches. A null text would throw from EndsWith in the current code at the same point. The helper throws the same way, because text.EndsWith is called on the same value. SPAN never called EndsWith, and with the flag false the helper does not either.

Take two examples. Under Imp_Imp, a SPAN whose converted text is "24" gives 24"SPAN today. With the new lines it still gives 24"SPAN, because AppendInchMark with skipIfPresent false appends the quote. Under ConversionType.Invalid the same value gives 24SPAN both before and after. A STRAIGHT1 label in the FRONT view on a Rect_Elbow_Square fitting, with Met_ImpS and converted text already ending in a quote, say 6", stays 6" and becomes 6"TH under both the present and the new code. That is because the skip check runs before the type switch. In the else branch, a converted 6 under Met_ImpS becomes 6"STR before and after.

Some comments need mending. The comment above SPAN says "the three listed conversion types", but the list no longer sits there, so I name the three types directly and note that SPAN does not skip an existing mark. The comment in the STRAIGHT1/3/4 block describes "the EndsWith check", which now lives inside the helper and is triggered by passing true, so I reword it to say that. The remark in the CurrConversionType comment at the top, naming Imp_Imp, Met_ImpH and Met_ImpS for SPAN, STRAIGHT and PIPINGSYSTEM, stays true and stays put. The PIPINGSYSTEM comment about the three imperial-output types also stays accurate.

Nothing public changes. The helper is private static, and both SetLabelText signatures are untouched, so the existing callers in DtLabel, LabelProperties and the fitting label tests compile and behave as before. The class is partial, so a helper name could collide with one in a sibling part. A specific name like AppendInchMark is unlikely to clash, but that still needs checking when I build.

A test should pin down the differences the helper must preserve. SPAN under Imp_Imp with text already ending in a quote must keep the double quote. A STRAIGHT label on a non-square object under Met_ImpH must end in "STR" with exactly one quote. Any label under Invalid must get no quote at all. The PIPINGSYSTEM case under Imp_Imp should give the Radius3 value, a quote, a space and the property, such as 4" X.

@@ -292,19 +292,11 @@
                         // The span value is taken from the OffsetLeft2 dimension.
                         tempValue = thisDtObjectBase.Dims.OffsetLeft2;
                         thisLabel.TextValue = ConvertToLabel(tempValue, CurrConversionType, FractionType.RoundedDecimal, UserData.GetDouble("StraightDispRounding", 0.5), false);
-                        // Only the three listed conversion types add an inch mark, and every other
+                        // Only Imp_Imp, Met_ImpH and Met_ImpS add an inch mark, and every other
                         // type leaves the number bare. If the converted text is 24, Imp_Imp gives
-                        // 24"SPAN, while other types give 24SPAN.
-                        switch (CurrConversionType)
-                        {
-                            case ConversionType.Imp_Imp:
-                            case ConversionType.Met_ImpH:
-                            case ConversionType.Met_ImpS:
-                            {
-                                thisLabel.TextValue += "\"";
-                                break;
-                            }
-                        }
+                        // 24"SPAN, while other types give 24SPAN. SPAN does not skip a mark that
+                        // is already present.
+                        AppendInchMark(ref thisLabel.TextValue, CurrConversionType, false);
                         thisLabel.TextValue += "SPAN";
                         break;
                     }
@@ -368,22 +360,10 @@
                                 {
                                     if (thisDtObjectBase.ObjectType != ObjectType.Rect_Offset_Zee)
                                     {
-                                        // The EndsWith check stops a second inch mark from being
-                                        // added if ConvertToLabel already ended the text with one.
-                                        // The same check appears in the other suffix blocks below.
-                                        if (!thisLabel.TextValue.EndsWith("\""))
-                                        {
-                                            switch (CurrConversionType)
-                                            {
-                                                case ConversionType.Imp_Imp:
-                                                case ConversionType.Met_ImpH:
-                                                case ConversionType.Met_ImpS:
-                                                {
-                                                    thisLabel.TextValue += "\"";
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Passing true stops a second inch mark from being added
+                                        // if ConvertToLabel already ended the text with one.
+                                        // The other suffix blocks below do the same.
+                                        AppendInchMark(ref thisLabel.TextValue, CurrConversionType, true);
                                         thisLabel.TextValue += "TH";
                                     }
                                 }
@@ -393,19 +373,7 @@
                             if ((thisLabel.LabelName == "STRAIGHT2") && (thisLabel.ViewDirection == "LEFT" || thisLabel.ViewDirection == "RIGHT") && 
                                 (thisDtObjectBase.ObjectType != ObjectType.Rect_Offset_Zee))
                             {
-                                if (!thisLabel.TextValue.EndsWith("\""))
-                                {
-                                    switch (CurrConversionType)
-                                    {
-                                        case ConversionType.Imp_Imp:
-                                        case ConversionType.Met_ImpH:
-                                        case ConversionType.Met_ImpS:
-                                        {
-                                            thisLabel.TextValue += "\"";
-                                            break;
-                                        }
-                                    }
-                                }
+                                AppendInchMark(ref thisLabel.TextValue, CurrConversionType, true);
 
                                 thisLabel.TextValue += "TH";
                             }
@@ -414,19 +382,7 @@
                         {
                             // For every other object type, all five straight labels get "STR" in
                             // every view. For example, a converted 6 under Met_ImpS becomes 6"STR.
-                            if (!thisLabel.TextValue.EndsWith("\""))
-                            {
-                                switch (CurrConversionType)
-                                {
-                                    case ConversionType.Imp_Imp:
-                                    case ConversionType.Met_ImpH:
-                                    case ConversionType.Met_ImpS:
-                                    {
-                                        thisLabel.TextValue += "\"";
-                                        break;
-                                    }
-                                }
-                            }
+                            AppendInchMark(ref thisLabel.TextValue, CurrConversionType, true);
                             thisLabel.TextValue += "STR";
                         }
                         break;
@@ -532,19 +488,7 @@
                         // An inch mark is added only for the three imperial-output conversion
                         // types.
                         thisLabel.TextValue = thisDtObjectBase.Dims.Radius3.ToString();
-                        if (!thisLabel.TextValue.EndsWith("\""))
-                        {
-                            switch (CurrConversionType)
-                            {
-                                case ConversionType.Imp_Imp:
-                                case ConversionType.Met_ImpH:
-                                case ConversionType.Met_ImpS:
-                                {
-                                    thisLabel.TextValue += "\"";
-                                    break;
-                                }
-                            }
-                        }
+                        AppendInchMark(ref thisLabel.TextValue, CurrConversionType, true);
                         // The PipingSystem property is appended after a space. For example, a
                         // Radius3 of 4 under Imp_Imp with a property value of "X" gives 4" X.
                         thisLabel.TextValue = thisLabel.TextValue + " " + thisDtObjectBase.Props["PipingSystem"];
@@ -837,5 +781,29 @@
             // an OPENING_TAG on a HoleOpening reaches this call.
             AddChildText(labelable, thisEntity, thisLabel, ref thisLabel.TextValue);
         }
+
+        /// <summary>
+        /// Appends an inch mark to text when the conversion type shows lengths in inches, which is
+        /// the case only for Imp_Imp, Met_ImpH and Met_ImpS. With skipIfPresent set, text that
+        /// already ends with an inch mark is left as it is.
+        /// </summary>
+        private static void AppendInchMark(ref string text, ConversionType conversionType, bool skipIfPresent)
+        {
+            if (skipIfPresent && text.EndsWith("\""))
+            {
+                return;
+            }
+
+            switch (conversionType)
+            {
+                case ConversionType.Imp_Imp:
+                case ConversionType.Met_ImpH:
+                case ConversionType.Met_ImpS:
+                {
+                    text += "\"";
+                    break;
+                }
+            }
+        }
     }
 }
